Decrypting a message today throws away the certificate that the native library can report alongside the decrypted content. The sizing call asks for its length, but the filling call resets that length and passes no buffer, so callers cannot learn which certificate the library associated with the message. They have no way to check it against what they expect. Please make it possible to decrypt and, on request, also receive those certificate bytes, or null when none is reported. Existing decrypt callers must keep exactly today's behaviour, native calls and error codes.

The wrapper's DecryptMessage follows the same two-pass pattern as signing and encrypting. The first WSS_DecryptMessage call passes null output buffers and gets the sizes back through one-element uint arrays. The second call passes a message buffer of the reported size. The native signature has a matching pair for a certificate: certificateLength as an in/out length array and certificate as a byte buffer. The current code hands a length array to the sizing call, so the library reports a certificate size there. Before the filling call, though, it sets certificateLength[0] back to 0 and passes null as the certificate buffer. Its own comment says this is so that only the decrypted message is retrieved. Whatever certificate the library could give back is thrown away on purpose, and the method's only output is the replaced message array.

That is a real gap for a class whose job is message-level protection. After decrypting, a caller may want to know which certificate the library tied to the message, to log it or compare it with the certificate it expects. The native API already supports this. The wrapper just never asks. Every piece needed is already in the method: the sizing call returns the length, and the filling call has a slot for the buffer.

I do not want to change the existing DecryptMessage(ref byte[] message). It is called through a delegate taking a ref byte[], and the tests call it directly and expect a GException on failure. If that method started requesting the certificate, the native filling call would get a real buffer and a non-zero length where it gets null and 0 today. That is an observable change in how the library is driven, for callers who never asked for it. So the existing signature keeps its exact native calls. It becomes a thin entry point that forwards with "no certificate wanted".

The new public form is DecryptMessage(ref byte[] message, out byte[] certificate). An out parameter fits the file's style, since results already come back through ref. It lets one native round trip produce both outputs without a new result type. Callers have to name this overload, so it is the one added name users will see. Both public overloads forward to a private DecryptMessageCore that takes a bool saying whether the certificate is wanted. I use a distinct private name instead of a third DecryptMessage overload so that a reader never has to work out which overload the compiler picks.

The code suggests one alternative: return an X509Certificate2, since System.Security.Cryptography.X509Certificates is already imported and the encrypt side takes a GCertificate. I prefer raw bytes. Parsing inside the wrapper would turn a successful decryption into error 23200079 whenever the reported bytes do not parse. It would also tie the result to a format the library does not promise in this code. Callers who want an X509Certificate2 can build one from the bytes themselves.

Inside the core method, the sizing call is unchanged: null message buffer, certificateLength array, null certificate buffer. I only reword its comment to say that it reports the sizes of both outputs. The decision happens before the filling call. If the certificate is wanted and certificateLength[0] is greater than zero, I allocate certificateOri of that size and leave the length as reported, so the library knows how much room it has. Otherwise I reset certificateLength[0] to 0 and keep the certificate buffer null, exactly as now. The second WSS_DecryptMessage call then passes certificateOri where it passes null today. In the no-request path certificateOri is null, so the argument list the library sees is the same as before.

After CheckReturnCode accepts the filling call, the message is copied out as before and trimmed to messageLength[0] as written back by the second call. For the certificate I do the same: if a buffer was passed and certificateLength[0] is still above zero, I allocate certificate with that length and Array.Copy from certificateOri. Trimming to the written-back length, not the allocated size, matches how the file treats every other output.

The out parameter is set to null before the try. Every path that returns normally leaves it defined. Throwing paths do not need it, and the catch still wraps everything as GException 23200079. So a decrypt failure has the same error code through either overload. The GArgumentException and CheckReturnCode semantics are untouched.

Several edge cases need care. If the sizing call succeeds but reports a message length of 0, the else branch runs CheckReturnCode(0), the message stays unchanged, and certificate stays null, even if a certificate size was reported. That matches the existing rule that nothing is filled without a message. If the library reports no certificate size, the request path behaves like the plain path and certificate is null. If the filling call writes back 0 for the certificate, the copy is skipped and certificate is null, not an empty array, so callers can test for null alone. If the filling call reported a larger certificate length than the buffer it was given, Array.Copy would throw and the failure would surface as 23200079. That is the same exposure the message copy already has, so I keep the two consistent rather than adding a cap to one of them only.

An example makes the difference concrete. Take a 2000-byte encrypted message for which the sizing call reports messageLength[0] = 1500 and certificateLength[0] = 900. Today the filling call goes out with a 1500-byte message buffer, certificateLength[0] = 0 and a null certificate buffer. The caller gets a 1500-byte message and nothing else. Through the plain overload after the change, the same call goes out with the same values and the caller gets the same 1500 bytes. Through the new overload, the filling call gets a 900-byte certificate buffer with certificateLength[0] = 900. If the library writes back 880, the caller receives the 1500-byte message and an 880-byte certificate array.

A second example is a sizing call that returns a non-zero code, say 7. Today CheckReturnCode(7) throws GException 23200072, which DecryptMessage wraps as 23200079. With the new overload the same happens and the out value never reaches the caller, because the call throws. A call with the plain overload on the same input is unchanged.

Comments have to follow the code. The file header lists what the wrapper does, and I add a sentence saying decryption can optionally return the certificate bytes. The summary on SignMessage says EncryptMessage and DecryptMessage use the same two-pass pattern. That stays true, and I extend it to say DecryptMessage applies the pattern to the certificate when one is requested. The WSS_DecryptMessage import gets a summary explaining that certificateLength and certificate form a second sized output pair. The inline comment claiming the certificate buffer always stays null becomes false, so I rewrite it to describe both branches.

Nothing else in the class needs to move. Initialize, Login, the flags, Dispose and CheckReturnCode are unrelated to the decrypt outputs. Sign and encrypt keep their calls. The existing callers, both the host's delegate and the tests, still compile against DecryptMessage(ref byte[]) with identical behaviour.

A test should pin down a few things. Decrypting an encrypted message with the new overload returns the same plaintext as the plain overload. The certificate it returns is either null or a non-empty array, and probably equals the RawData of the certificate the tests use for encryption, though that correspondence still has to be checked against the library. Decrypting garbage with the new overload throws a GException wrapping to 23200079, like the existing failure test. The plain overload's tests stay as they are.

@@ -4,7 +4,8 @@
  * succeeded, so each step runs at most once and Dispose undoes it by logging out of slot 0 and
  * then finalizing the API. The message methods do not check these flags. Every native return code
  * goes through CheckReturnCode, which throws a GException carrying the library's own error text.
- * Each public method then wraps any failure into its own GException code.
+ * Each public method then wraps any failure into its own GException code. Decryption can
+ * optionally also hand back the certificate bytes the library reports for the message.
  */
 using System;
 using System.Text;
@@ -79,6 +80,11 @@
             [MarshalAs(UnmanagedType.LPArray)] byte[] encryptedMessage,
             uint flags);
 
+        /// <summary>
+        /// Besides the decrypted message, certificateLength and certificate form a second sized
+        /// output: with a null certificate buffer the needed length comes back in
+        /// certificateLength[0]; with a buffer, it is filled and the length used is written back.
+        /// </summary>
         [DllImport("mp_wss_p11.dll")]
         private static extern uint WSS_DecryptMessage(
             uint inputMessageLength,
@@ -190,7 +196,8 @@
         /// The ref array is replaced with the signed output, not changed in place. The first call
         /// passes a null output buffer to learn the needed size in messageLength[0]; the second
         /// call fills a buffer of that size. EncryptMessage and DecryptMessage use the same
-        /// pattern.
+        /// pattern, and DecryptMessage applies it to the certificate as well when one is
+        /// requested.
         /// </summary>
         public void SignMessage(ref byte[] message)
         {
@@ -250,26 +257,65 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the message and replaces the ref array with the result. Any certificate the
+        /// library could report is not requested.
+        /// </summary>
         public void DecryptMessage(ref byte[] message)
         {
+            byte[] certificate;
+            DecryptMessageCore(ref message, false, out certificate);
+        }
+
+        /// <summary>
+        /// Decrypts the message like DecryptMessage(ref byte[]) and also returns the certificate
+        /// bytes the library reports for it, cut to the length the library wrote back. The
+        /// certificate is null when the library reports none or when no message is decrypted.
+        /// </summary>
+        public void DecryptMessage(ref byte[] message, out byte[] certificate)
+        {
+            DecryptMessageCore(ref message, true, out certificate);
+        }
+
+        /// <summary>
+        /// Shared two-pass decryption. When retrieveCertificate is false the native calls are the
+        /// same as when no certificate output existed: the filling call gets a zero certificate
+        /// length and no certificate buffer.
+        /// </summary>
+        private void DecryptMessageCore(ref byte[] message, bool retrieveCertificate, out byte[] certificate)
+        {
+            certificate = null;
             try
             {
                 uint[] messageLength = new uint[] { 0 };
                 uint[] certificateLength = new uint[] { 0 };
                 // The sizing call also gets a one-element certificate length array, but no
-                // certificate buffer.
+                // certificate buffer, so the library reports the sizes of both outputs.
                 uint returnCode = GDatabankingSecurity.WSS_DecryptMessage((uint)message.Length, message, messageLength, null, certificateLength, null, 0);
                 if (returnCode == 0 && messageLength[0] > 0)
                 {
                     byte[] messageOri = new byte[messageLength[0]];
-                    // The certificate length is reset before the filling call and the certificate
-                    // buffer stays null, so only the decrypted message is retrieved.
-                    certificateLength[0] = 0;
-                    returnCode = GDatabankingSecurity.WSS_DecryptMessage((uint)message.Length, message, messageLength, messageOri, certificateLength, null, 0);
+                    byte[] certificateOri = null;
+                    // When the certificate is requested and the library reported a size, a buffer
+                    // of that size is passed with the reported length. Otherwise the length is
+                    // reset and the certificate buffer stays null, so only the decrypted message
+                    // is retrieved.
+                    if (retrieveCertificate && certificateLength[0] > 0)
+                        certificateOri = new byte[certificateLength[0]];
+                    else
+                        certificateLength[0] = 0;
+                    returnCode = GDatabankingSecurity.WSS_DecryptMessage((uint)message.Length, message, messageLength, messageOri, certificateLength, certificateOri, 0);
 
                     CheckReturnCode(returnCode);
                     message = new byte[messageLength[0]];
                     Array.Copy(messageOri, message, message.Length);
+                    // Like the message, the certificate is cut to the length the filling call
+                    // wrote back. A written-back length of 0 leaves it null.
+                    if (certificateOri != null && certificateLength[0] > 0)
+                    {
+                        certificate = new byte[certificateLength[0]];
+                        Array.Copy(certificateOri, certificate, certificate.Length);
+                    }
                 }
                 else
                     CheckReturnCode(returnCode);
